The PvP free-space search goes wrong when the board covers only part of the grid. After a partial fill, the list-all and random-position searches still scan the whole grid, so they can offer spots outside the requested area and reject good ones on its edge. Asking for an area with no cells on the grid can throw, and so can filling the board after loading a larger map.

Searches should consider only the area filled last, an empty area should yield no positions, and the board should suit the loaded grid. Results after whole-grid fills must not change.

The PvP board is a table of running sums. Any window can be tested by combining four of its entries, but only if all four belong to the same fill. The class already remembers the bounds of the last filled rectangle, and the comment on those fields says that only the targeted GetPvPEmptyPos search stays inside them. The overload that fills a dictionary and GetPvPEmptyRandomPos both ignore the bounds.

Those two searches take their limits from gridService.GetSize() and start both loops at 0. They also treat a neighbouring term as zero only when i or j is 0. That is right when the last fill started at the grid's corner and covered everything. The dictionary overload's summary admits as much, saying the board must have been filled over the whole grid. Nothing enforces that, and the caller gets no sign when it isn't true.

Take a ten by ten grid where every cell is usable. A whole-grid fill leaves (i+1)*(j+1) at each entry. A second fill then covers indices 4 to 6 on both axes, with an exclusive maximum of 7. Inside that square the sums restart, so entry [4,4] is 1, [5,5] is 4 and [6,6] is 9, while everything outside keeps its old value.

Now search for a 2 by 2 area. At (4,4) the present lines read 4 from [5,5], subtract 24 from [5,3] and 24 from [3,5], and add 16 from [3,3]. The result is -28, so a perfectly good spot is refused. At (0,0) they read 4 from [1,1] and accept it, although that window lies outside the requested area and its value dates from the earlier fill. Any cell blocked since then goes unnoticed.

With the loops bounded by the saved rectangle, i and j run over 4 and 5 only, because the upper limit is 7 - 2 + 1 = 6. At (4,4) both neighbouring terms sit before the minimum and count as 0, so the count is 4. At (5,5) it is 9 - 3 - 3 + 1, again 4. All four valid positions come back and nothing else does.

I considered clearing the rest of the board on each partial fill instead. That would stop the stale reads, and zeros before the minimum would even make the arithmetic work. Windows past the maximum would still be scanned for nothing, though, and every small fill would cost a pass over the whole array. The bounds are already stored for exactly this purpose, so using them is cheaper and matches the approach the field comment describes.

The four-term sum appears in both plain searches, and both would need the same corrected boundary rule. I put it in one private method, CountUsableCells, which takes the window's top-left and size and compares against findEmptyMinX and findEmptyMinY. I leave the targeted search alone: by the field comment it already respects the bounds, and it has a margin and a distance preference of its own that this work has no reason to disturb.

The second weakness is in SetPvPEmptyBoard. It writes emptyBoard[minX, minY] unconditionally, before anything checks that the rectangle contains a cell. On a ten-cell grid, a request starting at x = 12 and ending at 15 keeps its minimum of 12, and the maximum is probably clamped to 10 earlier in the method. The corner write then uses index 12 on a board whose last index is 9, so it throws, unless the predicate has already thrown on that position.

The new check sits just before that first write and returns when either minimum is at or above its maximum. It comes after the bounds are saved, and that order matters. If it returned earlier, the previous rectangle would stay in force, and the next search would answer for an area nobody asked about. With 12 and 10 saved, a 1 by 1 search has an upper limit of 10 and starts at 12, so its loop never runs.

The third case is a map reload. InitPvPEmptyBoard allocates only when emptyBoard is null, so a board made for a ten-cell grid survives the load of a twenty-cell one, and a whole-grid fill fails as soon as it reaches index 10. Comparing GetLength(0) with the current size is enough, since the board is always square. A smaller grid also gets a fresh board, which keeps the rule simple.

A new array holds only zeros, so the old bounds must not outlive the old board; otherwise a search made before the next fill could index past a smaller one. I reset all four to 0 together with the allocation, which means nothing is found until the board is filled again. When the size is unchanged, the board and its bounds are kept as they are today, and callers still have to refill before searching a new map.

Existing callers that fill the whole grid should see no difference. The bounds are then 0 and the grid size, so limits, scan order and sums are the same, and the random search builds the same list and passes the same range to simRandom. That matters because the simulation probably relies on repeatable random draws. The buff object code fills the board with IsBuffObjectCell before asking for a random position. If it passes a partial area there, its positions now stay inside that area, which is the intended difference.

One limit remains. A footprint of zero or negative size still isn't meaningful for these searches, and I add no rule for it, because unit and building sizes are presumably at least 1. The dictionary overload also still throws if it meets a point that is already a key, so I keep that warning in its summary and replace only the sentence about whole-grid fills.

A test should first fill the whole grid and then a smaller square, and check that the dictionary overload returns exactly the four positions from the example, shifted by the first grid position. It should then block a cell outside the square and confirm that no answer leaves it. Further cases are a rectangle wholly beyond each side of the grid, which must neither throw nor call the predicate, and a reload from a small grid to a larger one followed by a full fill. A whole-grid comparison with a fixed random seed would guard the unchanged path.

@@ -72,7 +72,8 @@
         private int[,] emptyBoard;
         /// <summary>
         /// Bounds of the last rectangle filled by SetPvPEmptyBoard (min inclusive, max exclusive);
-        /// the targeted GetPvPEmptyPos search stays inside them.
+        /// every free-space search stays inside them. A max at or below its min means that nothing
+        /// is filled, so the searches find nothing.
         /// </summary>
         private int findEmptyMinX;
         private int findEmptyMinY;
@@ -194,8 +195,8 @@
                 MPLOG.LogError(string.Format("로드셀 에러 : x - {0}, y - {1}, gridSize - {2}, widthspace - {3}, heightspace - {4}\r\n{5}",x,y,gridSize,widthSpace,heightSpace,e));
             } 
             
-            // Allocates the PvP board only if none exists yet, so a second load keeps the first
-            // board.
+            // Allocates the PvP board if none exists yet or if the grid size has changed; a second
+            // load with the same grid size keeps the first board.
             InitPvPEmptyBoard();
             // Rounds the grid size up to whole 3-cell blocks: (100 + 2) / 3 = 34, so a 100-cell
             // grid gets a 34 by 34 array.
@@ -525,8 +526,16 @@
             // Sized to the grid, not the map, because the board is indexed by grid coordinates.
             int size = gridService.GetSize();
 
-            if (emptyBoard == null)
-            {
+            // A board made for a grid of another size does not match the indices of this one, so it
+            // is replaced.
+            if (emptyBoard == null || emptyBoard.GetLength(0) != size)
+            {
+                // A new board holds no sums yet, so the bounds of the last fill go with the old
+                // one; searches find nothing until SetPvPEmptyBoard runs again.
+                findEmptyMinX = 0;
+                findEmptyMinY = 0;
+                findEmptyMaxX = 0;
+                findEmptyMaxY = 0;
                 emptyBoard = new int[size, size]; 
             }
         }
@@ -653,6 +662,14 @@
             findEmptyMaxX = maxX;
             findEmptyMaxY = maxY;
             
+            // The rectangle can be empty after clamping, for example when it lies wholly off the
+            // grid. It has no corner cell to start the sums from, so neither the board nor the
+            // predicate is touched; the bounds saved above make every search find nothing.
+            if (minX >= maxX || minY >= maxY)
+            {
+                return;
+            }
+
             //++++++++++++++++
             //   첫번째 줄
             //++++++++++++++++
@@ -778,33 +795,46 @@
         }
 
         /// <summary>
+        /// Counts the usable cells in the sizeX by sizeY window whose top-left grid cell is
+        /// (gridX, gridY); the window must lie inside the last filled rectangle. The sums start at
+        /// that rectangle's minimum, so terms reaching before it count as 0 and are not read from
+        /// the board, where an earlier fill may have left other values.
+        /// </summary>
+        private int CountUsableCells(int gridX, int gridY, int sizeX, int sizeY)
+        {
+            int lastX = gridX + sizeX - 1;
+            int lastY = gridY + sizeY - 1;
+            bool onMinX = (gridX == findEmptyMinX);
+            bool onMinY = (gridY == findEmptyMinY);
+
+            int left = onMinX ? 0 : emptyBoard[gridX - 1, lastY];
+            int above = onMinY ? 0 : emptyBoard[lastX, gridY - 1];
+            int corner = (onMinX || onMinY) ? 0 : emptyBoard[gridX - 1, gridY - 1];
+
+            return emptyBoard[lastX, lastY] - left - above + corner;
+        }
+
+        /// <summary>
         /// Adds the map-coordinate top-left of every grid position where a plain sizeX by sizeY
-        /// area fits. It reads the board from index 0, so the board must have been filled over the
-        /// whole grid. Dictionary.Add throws if a point is already a key, so the dictionary must
-        /// not already hold these points.
+        /// area fits inside the rectangle last filled by SetPvPEmptyBoard. Dictionary.Add throws if
+        /// a point is already a key, so the dictionary must not already hold these points.
         /// </summary>
         public void GetPvPEmptyPos(Dictionary<Point, bool> availableList,int sizeX, int sizeY)
         {
-            int x1,y1,xy,i,j,dist;
+            int i, j;
             Point target;
-            int size = gridService.GetSize();
-            int x2 = sizeX - 1;        //뒷길이
-            int y2 = sizeY - 1;
-            int maxI = size - sizeX + 1;
-            int maxJ = size - sizeY + 1;
+            // Limits the window's start so its last cell stays below the saved maximum.
+            int maxI = findEmptyMaxX - sizeX + 1;
+            int maxJ = findEmptyMaxY - sizeY + 1;
             int buildAreaSize = sizeX * sizeY;
 
 
-            for(i = 0; i < maxI; ++i)
-            {
-                for(j = 0; j < maxJ; ++j)
-                {
-                    // Same rectangle sum as above, with the board origin fixed at 0.
-                    dist=emptyBoard[i + x2, j + y2];
-                    y1=(j==0?0:emptyBoard[i + x2, j - 1]);
-                    x1=(i==0?0:emptyBoard[i - 1, j + y2]);
-                    xy=((i==0||j==0)?0:emptyBoard[i - 1, j - 1]);
-                    if (buildAreaSize == (dist-x1-y1+xy))
+            for(i = findEmptyMinX; i < maxI; ++i)
+            {
+                for(j = findEmptyMinY; j < maxJ; ++j)
+                {
+                    // The area fits only if every cell in it is usable.
+                    if (buildAreaSize == CountUsableCells(i, j, sizeX, sizeY))
                     {
                         target.x = (short)(i + firstGridPosX);
                         target.y = (short)(j + firstGridPosY);
@@ -827,25 +857,19 @@
             // Clears the shared scratch list so results from an earlier call do not leak in.
             availableList.Clear();
 
-            int x1, y1, x2, y2, xy, i, j, dist;
+            int i, j;
             Point target;
-            int size = gridService.GetSize();
-            x2 = sizeX - 1;        //뒷길이
-            y2 = sizeY - 1;
-            int maxI = size - sizeX + 1;
-            int maxJ = size - sizeY + 1;
+            // Only the last filled rectangle is searched; an empty one leaves the list empty.
+            int maxI = findEmptyMaxX - sizeX + 1;
+            int maxJ = findEmptyMaxY - sizeY + 1;
             int buildAreaSize = sizeX * sizeY;
 
 
-            for (i = 0; i < maxI; ++i)
-            {
-                for (j = 0; j < maxJ; ++j)
-                {
-                    dist = emptyBoard[i + x2, j + y2];
-                    y1 = (j == 0 ? 0 : emptyBoard[i + x2, j - 1]);
-                    x1 = (i == 0 ? 0 : emptyBoard[i - 1, j + y2]);
-                    xy = ((i == 0 || j == 0) ? 0 : emptyBoard[i - 1, j - 1]);
-                    if (buildAreaSize == (dist - x1 - y1 + xy))
+            for (i = findEmptyMinX; i < maxI; ++i)
+            {
+                for (j = findEmptyMinY; j < maxJ; ++j)
+                {
+                    if (buildAreaSize == CountUsableCells(i, j, sizeX, sizeY))
                     {
                         target.x = (short)(i + firstGridPosX);
                         target.y = (short)(j + firstGridPosY);
